On the create-group screen, a photo that has been picked can be swapped for another but never taken back. Someone who picks one by mistake and wants the group to have none has to abandon the screen and start again. Let the user drop the picked photo before creating the group, so that nothing is previewed and nothing is uploaded. Like the other actions, it should do nothing while the screen is busy. The layout will bind to `RemovePhotoCommand` for the action and `HasGroupPhoto` to decide when to offer it. Picking and creating otherwise behave as they do now.

The picked photo lives in two members of this view model. `GroupPhoto` is the `ImageSource` the screen binds to, and `_photoToUpload` is the `FileResult` kept until the group exists and has an id. The comment on that field says it is set only by `OnAddPhoto` and read only in `OnBottomButton`. So once a pick has succeeded, no action offered to the user is meant to empty the field again. `AddPhotoCommand` is the only photo command the constructor assigns, and it can lead only to another pick.

The two members have to be cleared together. `GroupPhoto` has a public setter, so a page could in principle assign null to it, but that would only empty the preview. `_photoToUpload` would still hold the file, and the group would probably be created with a photo the user believes is gone. That rules out leaving this to the view. The view model owns both halves, so the action belongs here, as a command next to the existing one.

I considered treating a cancelled pick as a removal, which would need no new command. I don't want that: backing out of a picker normally means leaving things as they were, and a user who opened it just to look would lose their choice. A separate `RemovePhotoCommand` states the intent plainly and leaves the pick path alone. It gets the same shape as `AddPhotoCommand`, a backing field with a private setter that raises a change notification, and it is assigned in the constructor right after `AddPhotoCommand`.

The layout also needs to know when removing makes sense. `HasGroupPhoto` is derived from the `groupPhoto` field and so has no setter of its own, which means the `GroupPhoto` setter has to raise its notification. Deriving it from the preview rather than from `_photoToUpload` keeps it in step with what the user sees, and it reuses the one setter that already announces changes. A stored flag would be a third thing to keep consistent for no gain.

Take a user who picks `team.png` and then regrets it. Under the present lines `GroupPhoto` is a file image source, `_photoToUpload` holds the file, and the best the user can do is choose a different picture. With the new command, executing it sets `_photoToUpload` to null and `GroupPhoto` to null, and `HasGroupPhoto` goes from true to false with a notification. If the user then picks `club.png`, the setter sees a new value, both notifications fire and `HasGroupPhoto` is true again.

The handler checks `IsBusy` first. Creation probably holds that flag while it awaits the server and only afterwards looks at the picked file, so a removal slipping in between could change the outcome of a submission already under way. With the guard, a press during that time changes nothing. The handler does not set the flag itself, because it awaits nothing and finishes in one go. Executing the command when no photo was picked is harmless too: both members are already null, and the setter's equality check returns before any notification.

Little else has to move. The comment on `_photoToUpload` would become false, so it should now mention the clearing. The constructor's parameters stay the same, which matters because a XAML load test resolves this view model from the container, and the groups list opens it with a `NavObj` that is not affected either. The page still needs a control bound to the two new members; until it has one, users see no difference.

Tests should pin down three things. After `GroupPhoto` is given a value, executing `RemovePhotoCommand` leaves it null and `HasGroupPhoto` false, with change notifications for both names. With `IsBusy` true, the same call leaves the photo in place. The one that matters most is that creating a group after a removal never calls the photo upload command. That last case needs the picker replaced or wrapped, since the pending file is private, so it may have to be checked by hand on a device first.

@@ -67,8 +67,15 @@
 
                 groupPhoto = value;
                 OnPropertyChanged(nameof(GroupPhoto));
-            }
-        }
+                OnPropertyChanged(nameof(HasGroupPhoto));
+            }
+        }
+
+        /// <summary>
+        /// True while a photo is previewed. Derived from GroupPhoto, whose setter raises the change
+        /// notification for it.
+        /// </summary>
+        public bool HasGroupPhoto => groupPhoto != null;
 
         string name;
         public string Name
@@ -275,6 +282,23 @@
 
                 addPhotoCommand = value;
                 OnPropertyChanged(nameof(AddPhotoCommand));
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked photo, so that the group is created without one.
+        /// </summary>
+        ICommand removePhotoCommand;
+        public ICommand RemovePhotoCommand
+        {
+            get => removePhotoCommand;
+            private set
+            {
+                if (Equals(removePhotoCommand, value))
+                    return;
+
+                removePhotoCommand = value;
+                OnPropertyChanged(nameof(RemovePhotoCommand));
             }
         }
 
@@ -364,6 +388,8 @@
             // are set.
             AddPhotoCommand = new Command(
                         async () => await OnAddPhoto());
+
+            RemovePhotoCommand = new Command(OnRemovePhoto);
 
             ActionSheetCommand = new Command<GroupMemberViewModel>(
                 async vm => await OnActionSheet(vm));
@@ -600,10 +626,22 @@
         }
 
         /// <summary>
-        /// Set only by OnAddPhoto and read only in OnBottomButton, so a picked photo stays local
-        /// until the group exists and has an id.
+        /// Set by OnAddPhoto, cleared by OnRemovePhoto and read only in OnBottomButton, so a picked
+        /// photo stays local until the group exists and has an id.
         /// </summary>
         FileResult _photoToUpload;
+
+        void OnRemovePhoto()
+        {
+            // Shares the IsBusy guard with creation, so the photo cannot be withdrawn from a
+            // create that is already running.
+            if (IsBusy)
+                return;
+
+            // Both are cleared together, so the preview never disagrees with what is uploaded.
+            _photoToUpload = null;
+            GroupPhoto = null;
+        }
 
         async Task OnAddPhoto()
         {
